When a saved filter rule has no "filterRule" field, or an enum value has no matching name when written, the log or exception text doesn't say which rule or value is at fault. Make these messages identify the culprit so broken settings can be traced. Results must stay the same.

ToRules walks the objects of a JSON array and calls ToString directly on whatever GetValue("filterRule") returns. If the field is absent, GetValue gives null and the call throws a NullReferenceException. The catch logs only e.Message, so the text is the generic one about an object reference, under the name ToRule, which is not even the method's name. The counter i would tell which object failed, but it is declared inside the try and the catch cannot reach it. On the writing side, the converter ends with an ArgumentException that says only "Enum not found", with neither the type nor the value.

I want the messages to carry what the code already knows. Declaring i before the try lets the catch report it for every failure, including one raised by ToObject. For the missing field I throw a JsonSerializationException with a plain sentence; the existing catch handles it like any other exception. Skipping the bad object and carrying on is tempting, but it would leave a null slot and return an array where callers get null today. Returning an empty array instead of null would also change what the caller sees, and a filter that quietly vanishes is a decision of its own. So null stays.

Take an array whose first object converts and whose second is {"other":"x"}. Today the log reads "Exception occurred in ToRule. Message: Object reference not set to an instance of an object." With the change it reads "Exception occurred in ToRules for the object at index 1. Message: Field "filterRule" is missing." Both return null. Writing a FilterRuleOperator cast from 99, assuming no member has that number, gives "Enum not found" now and "FilterRuleOperator has no member named 99" afterwards, still as an ArgumentException.

The index counts only objects, since Children<JObject>() passes over other items, so I state that in the summary comment. A field that is present but holds JSON null is not missing: its token turns into an empty string, matches nothing and leaves the slot null, as before. A test should pin down the null result and the index for a missing field in the second object, the untouched JSON null case, and the type and value in the ArgumentException text. Anything that searches logs for the old wording would need updating, which still has to be checked.

@@ -245,19 +245,23 @@
 
         /// <summary>
         /// The array is sized to all array items, but only objects whose "filterRule" equals
-        /// "extension" get a rule, so other slots stay null. An object lacking "filterRule" makes
-        /// GetValue return null and ToString throw. That, like any other exception, is logged and
-        /// gives null.
+        /// "extension" get a rule, so other slots stay null. An object lacking "filterRule" raises
+        /// an exception that says so. That, like any other exception, is logged with the object's
+        /// index, counted among the array's objects only, and gives null.
         /// </summary>
         private static IFilterRule[] ToRules(this JArray rules)
         {
             IFilterRule[] result = new IFilterRule[rules.Count];
+            var i = 0;
             try
             {
-                var i = 0;
                 foreach (JObject jObject in rules.Children<JObject>())
                 {
-                    if (jObject.GetValue("filterRule").ToString().Equals(EXTENSION, StringComparison.InvariantCultureIgnoreCase))
+                    JToken ruleType = jObject.GetValue("filterRule");
+                    if (ruleType == null)
+                        throw new JsonSerializationException("Field \"filterRule\" is missing.");
+
+                    if (ruleType.ToString().Equals(EXTENSION, StringComparison.InvariantCultureIgnoreCase))
                     {
                         result[i] = jObject.ToObject<FilterRuleExtension>();
                     }
@@ -267,7 +271,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Exception occurred in ToRule. Message: {e.Message}");
+                _logger.Error($"Exception occurred in ToRules for the object at index {i}. Message: {e.Message}");
                 return null;
             }
         }
@@ -321,7 +325,7 @@
                 }
             }
 
-            throw new ArgumentException("Enum not found");
+            throw new ArgumentException($"{enumType.Name} has no member named {value}");
         }
     }
 }
